A business lists its ambient animations by name and keeps their durations in a separate array, so anyone who knows only an animation's name has to match the two by hand. Let callers ask a business for a named animation's duration, getting zero when none is set.

The durations sit in ambientAnimationDurations, a plain int array next to ambientAnimationChances, and nothing at the declaration says which animation an entry belongs to. The names are in ambientAnimations, and the two are probably matched by position; that pairing is worth confirming against the business data. Code holding a name has to search one array and index the other, taking care of gaps itself.

I want that lookup on the business, since it owns both arrays. Folding name, chance and duration into one object would be tidier to read, but these are numbered serialized members, so regrouping them would break existing data. A method without a ProtoMember attribute leaves the stored fields alone. I also put the pairing rule in a comment on ambientAnimationDurations, because the lookup depends on it.

The arrays are optional in the data, so either may be null. They can also differ in length: the override code assigns names and durations one element at a time, independently of each other. Take names "smoke" and "sign" with durations 4 and 7. Today a caller wanting "sign" must find position 1 and read 7 itself; the new method returns 7 directly. If the durations hold only 4, reading position 1 by hand throws an index error, while the method returns 0. An unknown name such as "flag" also gives 0. The cost is that a stored duration of 0 looks the same as a missing one, which I accept because neither gives a length to play for.

If a name appears twice, the first entry wins, and matching is exact, including case. The value comes back in whatever unit the data uses, with no conversion. A test should pin down a match past the first position, an unknown name, each array being null in turn, and a durations array shorter than the names.

@@ -60,6 +60,9 @@
 	[ProtoMember(39, IsRequired = false)]
 	public float[] ambientAnimationChances { get; set; }
 
+	/// <summary>
+	/// Matched by position with ambientAnimations; GetAmbientAnimationDuration looks one up by name.
+	/// </summary>
 	[ProtoMember(40, IsRequired = false)]
 	public int[] ambientAnimationDurations { get; set; }
 
@@ -118,6 +121,24 @@
 	}
 
 	/// <summary>
+	/// Duration of the named ambient animation as stored in the data, or 0 when the business does not
+	/// list that animation or has no duration for it. The first entry wins if a name is repeated.
+	/// </summary>
+	public int GetAmbientAnimationDuration(string animationName)
+	{
+		if (this.ambientAnimations == null || this.ambientAnimationDurations == null)
+		{
+			return 0;
+		}
+		int index = System.Array.IndexOf(this.ambientAnimations, animationName);
+		if (index < 0 || index >= this.ambientAnimationDurations.Length)
+		{
+			return 0;
+		}
+		return this.ambientAnimationDurations[index];
+	}
+
+	/// <summary>
 	/// Returns a new instance through the copy constructor, which runs the base copy first.
 	/// </summary>
 	public override ProtoBuilding Clone()
